A run of SQL_SEL1503 can count the lanes of only one round, because the filter object takes a single round number. A caller that needs the counts for several rounds of the same event has to run the same query once per round and keep track of which result belongs to which round. Let one run count several rounds separately, returned in the order asked for, with 0 for a round that has no lanes. A count should also be obtainable by round number, and a round that was not asked for must be refused. Single-round callers must see no difference.

The filter object carries four plain numbers: TAIKAINO, KYOGINO, SUBNO and ROUNDNO. The query compares each of them with one column of TBL_LANE and returns COUNT(*) under the alias COUNT. Since ROUNDNO is one int and the statement has one equality on it, a run can answer for one round and no more. That is the whole limitation: nothing in the loading loop insists on a single row, because it already turns every row of the first table into a unit.

Take an event whose rounds 1, 2 and 3 have 8, 0 and 4 lanes. Today a caller sets ROUNDNO to 1 and reads this[0].COUNT as 8, then repeats the whole thing for 2 and for 3, getting 0 and 4. That makes three round trips inside the same transaction, and three evaluator objects or three reuses of one, with the caller matching each answer to its round. Callers reach this evaluator through a CombineEvents method that takes the filter object and builds the evaluator from it, so the filter object is the natural place to ask for more.

I therefore give the filter an optional array, ROUNDNOS. When it is null or empty, ROUNDNO is used exactly as it is now. When it holds at least one round, it decides and ROUNDNO is not read. I considered treating the array as rounds in addition to ROUNDNO, but an unset ROUNDNO is 0, so a caller who filled only the array would get an unwanted count for round 0 in front of the others. Letting the array replace the single number avoids that surprise.

For the SQL, the obvious candidate is an IN list with GROUP BY ROUNDNO. It reads well, but it loses a property the present statement has and its comment relies on: COUNT(*) without GROUP BY returns one row even when nothing matches. With grouping, round 2 in the example would vanish from the result, and the code would have to put zeros back and restore the caller's order by hand. Items and ResultSet would then disagree about what the run returned.

So I keep the ungrouped count and join one such SELECT per round with UNION ALL. Each branch still yields exactly one row, so three rounds give three rows, and an unknown round gives a row with 0. UNION ALL by itself promises no order, so each branch also carries its position as SEQ and the statement ends with ORDER BY SEQ. For rounds 1, 2 and 3 the rows come back as 8, 0, 4, and for 3, 1 as 4, 8. Plain UNION would be wrong in principle, since its job is to merge equal rows.

The single-round statement must stay the same text, not merely an equivalent one, because Query is public and someone may compare or log it. With one round I build the SELECT without SEQ and without ORDER BY, and the first round's parameter keeps the name @ROUNDNO. The concatenated pieces then give the same string as before. Later rounds are named @ROUNDNO1, @ROUNDNO2 and so on. The same small helper produces the names for the statement and for the parameter collection, so the two cannot drift apart.

The round numbers themselves continue to travel as Int parameters. Only positions, which the code counts itself, are written into the statement text. That keeps the present convention that filter values are sent through the parameter collection, and negative or zero rounds keep going out unchanged. Each extra round costs one parameter on top of the three shared ones. SQL Server has a ceiling of about 2100 parameters per request, which is far beyond any sensible number of rounds for one event, so I add no check for it.

Query now has to know how many rounds there are, which means it reads the filter object. Today the getter returns its text even if Parameters is null, and ExecuteQuery only fails later, when the first parameter value is read. I want that to stay. The getter treats a null filter as one round, and the run reads the rounds after TAIKAINO, KYOGINO and SUBNO, so the failure still comes from the first Add. The note on the field saying it is read only inside ExecuteQuery stops being true and needs correcting.

Position alone is a weak link between a count and its round once there are several. The unit type exposes COUNT here, and I do not want to grow it from this side, since it is defined separately and takes part in the XML shape. Instead the evaluator keeps a small map from round number to count and offers GetCount with a round number. In the example GetCount(3) gives 4, whatever position round 3 was asked for in.

GetCount has to separate two cases that both look like nothing. Round 2 was asked for and has no lanes, so it answers 0. Round 5 was never part of the run, and returning 0 for it would be a false statement about the table. It throws ArgumentOutOfRangeException instead. The same happens before any run has finished, because then no round has been counted at all.

Failure needs some thought as well. A run replaces the result set at its start, while Items is assigned only after the loop and so survives a failed run. I do not want the map to survive in the same way, because a count by round number would then describe an older run while ResultSet is already empty. I clear the map at the start and assign it together with Items. Items itself keeps its present behaviour.

The rounds are copied out of the filter when the parameters are sent, and the loop pairs each row with that copy. The evaluator keeps a reference to the filter, so a caller may well refill the array for the next run; the map must still describe the rounds that were really counted. A round listed twice gives two rows and two units, which keeps positions aligned with the request, and in the map it is one key holding the same number.

Existing callers should notice nothing. The method that runs this evaluator is called in two places with a fresh filter object, and neither can set an array that does not exist yet, so both get the one-round statement and read their count from index 0. The return value of ExecuteQuery stays 0. The comment about the single-row guarantee needs to be widened, because the rule becomes one row per round, and index 0 stays valid since there is always at least one round.

A test can pin much of this without a database: Query for a filter with only ROUNDNO must equal today's string exactly, the same must hold for an empty array, and three rounds must give three SELECT parts joined by UNION ALL and closed by ORDER BY SEQ. Against a test table, rounds 1, 2 and 3 should give 8, 0 and 4 in Items, rounds 3 and 1 should give 4 and 8, GetCount(2) should be 0 and GetCount(5) should throw. One more case should change the array after a run and check that GetCount still answers for the rounds that were counted.

@@ -1,5 +1,6 @@
 /*
- * Counts the TBL_LANE rows for one meet, event, sub number and round. A caller builds the filter
+ * Counts the TBL_LANE rows for one meet, event and sub number, in one round or separately in each
+ * of several rounds. Several rounds still take a single query. A caller builds the filter
  * object, passes it in, and calls ExecuteQuery with the Connection and Transaction inherited from
  * QueryEvaluator. ExecuteQuery fills a fresh DataSet and copies each row into a SQL_SEL1503Unit in
  * Items, which the indexer and both enumerators read. Items is null until ExecuteQuery has run, so
@@ -14,11 +15,13 @@
     using System;
     using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
     using System.Data.SqlClient;
+    using System.Text;
 
 
 
     /// <summary>
-    /// Filter values for the lane count of one round. Unset fields go out as 0.
+    /// Filter values for the lane count of one round, or of several rounds side by side. Unset
+    /// number fields go out as 0.
     /// </summary>
     public class SQL_SEL1503Parameters
     {
@@ -30,6 +33,10 @@
         private int KYOGINO_;
         private int SUBNO_;
         private int ROUNDNO_;
+        /// <summary>
+        /// Null unless the caller asks for several rounds.
+        /// </summary>
+        private int[] ROUNDNOS_;
         public int TAIKAINO
         {
             get { return TAIKAINO_; }
@@ -49,6 +56,29 @@
         {
             get { return ROUNDNO_; }
             set { ROUNDNO_ = value; }
+        }
+
+        /// <summary>
+        /// Rounds to count separately in one run, in the order the counts should come back. While it
+        /// holds at least one round, ROUNDNO is not used. Null or empty means ROUNDNO alone.
+        /// </summary>
+        public int[] ROUNDNOS
+        {
+            get { return ROUNDNOS_; }
+            set { ROUNDNOS_ = value; }
+        }
+
+        /// <summary>
+        /// Always at least one round. The result is a fresh array, so changing ROUNDNOS afterwards
+        /// does not touch a run that has already read it.
+        /// </summary>
+        internal int[] GetRounds()
+        {
+            if (ROUNDNOS_ == null || ROUNDNOS_.Length == 0)
+            {
+                return new int[] { ROUNDNO_ };
+            }
+            return (int[])ROUNDNOS_.Clone();
         }
     }
 
@@ -61,8 +91,9 @@
     public class SQL_SEL1503 : QueryEvaluator, System.Collections.Generic.IEnumerable<SQL_SEL1503Unit>
     {
         /// <summary>
-        /// Read only inside ExecuteQuery, so replacing Parameters between runs changes the next
-        /// count. A null here throws at the first parameter Add.
+        /// Read by Query and ExecuteQuery, so replacing Parameters between runs changes the next
+        /// count. A null here leaves Query usable but makes ExecuteQuery throw at the first
+        /// parameter Add.
         /// </summary>
         private SQL_SEL1503Parameters parameters;
 
@@ -123,10 +154,47 @@
 
         public override string  Query
         {
-          // COUNT(*) with no GROUP BY always returns exactly one row, even when nothing matches.
-          // Items therefore holds one unit whose COUNT is 0 for an unknown round.
-          get { return "SELECT COUNT(*) AS COUNT FROM TBL_LANE" +
-                    " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO"; }
+          // The text depends only on how many rounds are requested, never on their numbers.
+          get { return BuildQuery(parameters == null ? 1 : parameters.GetRounds().Length); }
+        }
+
+        /// <summary>
+        /// COUNT(*) with no GROUP BY always returns exactly one row, even when nothing matches. The
+        /// result therefore has one row per requested round, with COUNT 0 for an unknown round.
+        /// SEQ keeps the rows in request order, which UNION ALL alone does not promise.
+        /// </summary>
+        private static string BuildQuery(int roundCount)
+        {
+            if (roundCount == 1)
+            {
+                return "SELECT COUNT(*) AS COUNT" + BuildSource(0);
+            }
+            StringBuilder sql = new StringBuilder();
+            for (int i = 0; i < roundCount; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(" UNION ALL ");
+                }
+                sql.Append("SELECT " + i + " AS SEQ, COUNT(*) AS COUNT" + BuildSource(i));
+            }
+            sql.Append(" ORDER BY SEQ");
+            return sql.ToString();
+        }
+
+        private static string BuildSource(int index)
+        {
+            return " FROM TBL_LANE" +
+                    " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = " +
+                    RoundParameterName(index);
+        }
+
+        /// <summary>
+        /// The first round keeps the plain name, so the one-round statement has no numbered names.
+        /// </summary>
+        private static string RoundParameterName(int index)
+        {
+            return index == 0 ? "@ROUNDNO" : "@ROUNDNO" + index;
         }
 
 
@@ -146,7 +214,26 @@
           get { return Items[index]; }
         }
 
+        /// <summary>
+        /// Lane count of one round from the latest run. A round that the run did not include
+        /// throws, so it cannot be mistaken for a round with no lanes.
+        /// </summary>
+        public int GetCount(int roundNo)
+        {
+            int count;
+            if (countsByRound == null || !countsByRound.TryGetValue(roundNo, out count))
+            {
+                throw new ArgumentOutOfRangeException("roundNo", roundNo, "The latest run did not count this round.");
+            }
+            return count;
+        }
+
         private SQL_SEL1503Unit[] itemsField;
+
+        /// <summary>
+        /// Filled only by a run that finishes. Null before the first run and after a failed one.
+        /// </summary>
+        private Dictionary<int, int> countsByRound;
 
 
 
@@ -154,6 +241,8 @@
         {
             // Replaced on every call, so ResultSet always holds only the latest run's table.
             resultSet = new DataSet();
+            // Cleared with it, so GetCount never answers from an older run after a failure.
+            countsByRound = null;
             try
             {
                 SqlDataAdapter da = new SqlDataAdapter(Query, Connection);
@@ -162,13 +251,19 @@
                 // transaction are counted.
                 cmd.Transaction = Transaction;
                 SqlParameterCollection Parms = cmd.Parameters;
-          // All four filters are always sent as Int. A field left at its default of 0 matches only
+          // All filters are always sent as Int. A number left at its default of 0 matches only
           // rows whose column is 0.
           Parms.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
           Parms.Add("@KYOGINO", SqlDbType.Int).Value = parameters.KYOGINO;
           Parms.Add("@SUBNO", SqlDbType.Int).Value = parameters.SUBNO;
-          Parms.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
-                // For this query Fill yields one table holding one row.
+          // One parameter per requested round, named as in the query text.
+          int[] rounds = parameters.GetRounds();
+          for (int i = 0; i < rounds.Length; i++)
+          {
+              Parms.Add(RoundParameterName(i), SqlDbType.Int).Value = rounds[i];
+          }
+                Dictionary<int, int> counts = new Dictionary<int, int>();
+                // For this query Fill yields one table holding one row per requested round.
                 da.Fill(resultSet);
                 List<SQL_SEL1503Unit> itemList = new List<SQL_SEL1503Unit>();
                 // If no table came back, Items would keep its earlier value instead of being
@@ -182,11 +277,15 @@
                         // The column is aliased COUNT in the query. Renaming one side without the
                         // other makes this lookup throw.
                         tmpItem.COUNT = ConvertToInt32(dr["COUNT"]);
+                        // Rows arrive in request order, so the unit just added belongs to the
+                        // round at the same position.
+                        counts[rounds[itemList.Count - 1]] = Convert.ToInt32(dr["COUNT"]);
                     }
                     Items = itemList.ToArray();
+                    countsByRound = counts;
                 }
-                // Callers read the count as this[0].COUNT. The single-row guarantee above is what
-                // makes that index valid.
+                // One-round callers read the count as this[0].COUNT. There is always at least one
+                // round and each gives one row, which is what makes that index valid.
                 return 0;
             }
             catch (Exception)
